When a session ends and the scanner refuses to stop one scan number, the remaining ones are never asked to stop, and the reported error misleadingly says starting failed. Every scan number should get its stop request, and the error should say which ones were refused.

StopScan feeds scanNumbers through SendStopRequest and folds the replies with All, which quits at the first status that did not succeed. Two things are lost there. The later scan numbers get no stop request, so the scanner probably goes on measuring for a session that is over. The result is also only a bool, so neither the trace nor the ErrorCause can say which number was refused, and the cause text speaks of a failure to start although this is the stopping path.

I want the list of refused numbers in place of the bool. A Where over the replies, closed with ToList, visits every element, so it sends all the requests and keeps the failures in one pass. Simply swapping All for a count would also send everything but would still not identify the numbers. I put this in a small private method beside SendStopRequest, which keeps StopScan to reporting. The joined numbers go into both the trace line and the cause, the cause keeps ErrorCauseIdentity.Unknown, and its text now talks about stopping.

Take scan numbers 3, 4 and 5, where the scanner refuses 3 and accepts the rest. Today only 3 is sent, and the cause reads "Failed to start App scanlist". With the new lines 3, 4 and 5 are all sent, and the cause reads "Failed to stop scan numbers: 3". If 3 and 5 are both refused, it ends in "3, 5". With an empty list nothing is sent and no error is raised, as now.

An exception is a different matter from a refused status. SendStopRequest rethrows, and I let that end the round as it does today, because a channel that throws is unlikely to serve the next number. The price of the change is time: each further request waits for its reply, so a session with several refusals ends later. RssiScanSession calls StopScan itself and gets the same behaviour without any change. A test should pin down that a refusal in first position still leads to a request for every number, that the cause lists exactly the refused ones in order, and that an exception still cuts the round short.

@@ -109,15 +109,15 @@
 
             try
             {
-                // All stops at the first status that did not succeed, so in that case the
-                // remaining scan numbers get no stop request; an empty list yields true and sends
-                // nothing.
-                bool result = scanNumbers.Select(this.SendStopRequest).All(status => status.Succeeded());
-
-                if (!result)
+                // A status that did not succeed does not keep the remaining scan numbers from
+                // getting their stop request; an empty list sends nothing and reports nothing.
+                List<short> notStopped = this.StopScanNumbers(scanNumbers);
+
+                if (notStopped.Count > 0)
                 {
-                    Tracer.Write(TraceCategory.Service, TraceEventType.Error, "Not all scan numbers are stopped");
-                    sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.Unknown, "Failed to start App scanlist"));
+                    string numbers = string.Join(", ", notStopped.Select(number => number.ToString()).ToArray());
+                    Tracer.Write(TraceCategory.Service, TraceEventType.Error, "Not all scan numbers are stopped: {0}", numbers);
+                    sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.Unknown, "Failed to stop scan numbers: " + numbers));
                 }
             }
             catch (Exception e)
@@ -319,6 +319,14 @@
         protected Dictionary<short, Int32> ScanNumbers { get; private set; }
         protected ScanChannel ScanChannel { get; private set; }
         /// <summary>
+        /// Sends a stop request for each given scan number and returns, in the same order, those
+        /// whose status did not succeed. An exception from SendStopRequest ends the round.
+        /// </summary>
+        private List<short> StopScanNumbers(IEnumerable<short> scanNumbers)
+        {
+            return scanNumbers.Where(number => !this.SendStopRequest(number).Succeeded()).ToList();
+        }
+        /// <summary>
         /// Returns the reply container from SendRequestAndWait for a stop of one scan number.
         /// Exceptions are traced and rethrown with throw, so the caller's handler sees the original
         /// stack.
